Progression updates can go missing or arrive half-finished. When the link is down, or no publisher is set yet, a player's new numbers are dropped. Clients can then show a stale level until that player happens to be published again. A grant that levels a character also sends two messages, the first with the old level.

Missed updates should go out, with current values, at the next grant, level-up pass or full publish, and the host should be able to send just those with PublishUnsent(). A personal grant should send its player one message, after level-ups. Resetting a run forgets missed updates.

The weakness is in how this class hands its numbers to the outside. PublishShared and PublishFor both check the route first and simply return when it is not usable: a communicator that reports IsConnected as false, or, with no communicator, a quest callback that is null. Nothing records that a send was skipped. The comment on PublishShared says so openly and leans on the next publish carrying the current total.

That argument holds for the pool, because every kill grant publishes the pool again. It does not hold for a player's node. PublishFor runs for one player, and a kill grant reaches it only through ApplyCharacterLevelUps, when a level is gained. A player who earns personal XP while the link is down can therefore stay out of date long after it returns, through any number of kills that level nobody.

Take a concrete case. The link is down, a player with no personal XP earns 30, and PublishFor returns at the IsConnected check. The link comes back and GrantKillXp is called with "kill:a" and 25, which is not enough for a level. Under the present lines the communicator gets one call, SetPartyProgression with the pool, and the 30 is still unknown to the client. Under the new lines the same kill sends the pool first and then that player's node, built at that moment, because the player is still marked as owed.

The party wipe is the harsher version. DefeatPenaltyApplier calls DemoteAllToLevelOne, and a full publish made while disconnected sends nothing for anybody today. If that is how a demotion goes out, clients keep showing the old levels until something else touches each player. With PublishAll marking everyone before it tries to send, such a demotion is owed like any other change.

The second awkwardness is the order inside GrantPersonalXp. It publishes the player, then runs RecomputeOrDefer, and the level-up code publishes the same player again. Suppose a grant takes a level 1 character to level 2 outside combat. Today the client gets a node that still reports level 1 although the XP is already in, followed by a second one reporting level 2. The first message is a state nobody needs to see, and the comment above the method admits it is the state from before any level-up.

Both problems come down to one missing idea: the class does not know what it still owes. So I keep a flag for the pool and a short list of player ids. A personal grant marks its player and then runs the level-up pass. If the player levels, PublishFor inside that pass sends the node and takes the mark away. If not, or if combat holds the level back, the send at the end of the pass delivers it. Either way there is one message, and it matches the applied level.

I store marks rather than built nodes. A queue of dictionaries would replay stale states in order once the link returns, and several missed grants would mean several messages for one player. With marks, the node is built at send time, so ten missed changes collapse into one message with the latest values. A list suits the ids better than a set, because it keeps the order in which players became owed and a party is small enough for Contains to be cheap.

I leave the pool publish in GrantKillXp where it is, before the level-ups. It carries only PartyXp, which is already final at that point, so there is no half-finished state to hide, and clients keep seeing the pool move before any level message. PublishFor likewise sends only the player it is asked for rather than the whole backlog. If it cleared everyone during a level-up pass, it could send another marked player just before that player's own level is applied, which would bring the double message back.

ProcessPendingLevelUps is the natural place to send the backlog. EncounterCloseout calls it at the end of a fight, and grants reach it anyway. Its early return in combat has to go, though, because a grant made mid-fight must still be sent at once. I therefore move the loops into a private method that runs only outside combat and always follow with PublishUnsent. RecomputeOrDefer then only repeats a combat check that the method makes itself, so the grants call ProcessPendingLevelUps directly.

A link can also come back during a quiet stretch with no grant on the way. PublishAll would serve, but it resends everybody. A public PublishUnsent sends only what is owed and is free when nothing is, so the host can call it on reconnect without thinking. I do not subscribe to a reconnect signal on the communicator, since whether it offers one still has to be checked, and the host probably knows best when to call.

Callbacks deserve care. A quest callback could issue another grant, which lands back in PublishUnsent. If the mark were removed only after the send, the inner call would send the same player again, possibly without end. So PublishShared and PublishFor clear the mark first and restore it only when the send reports that nothing was sent. PublishUnsent also walks a copy of the list and skips ids that an inner call has already delivered. If a callback throws, the exception leaves as it does now, and that mark is gone, which is no worse than today.

A few cases need a decision. A player who has no character when the send is tried yields a null node, so the mark stays until a later attempt finds one; the list can hold each id only once. An empty id is never marked, since it could never be delivered. ResetRun drops all marks, because ids from an old party might otherwise sit there for good, and it still publishes nothing. Updates from before any publisher exists are kept in the same way, which matters because GameManager sets the quest publisher in a separate call.

Callers keep their signatures. What they can notice is fewer messages on a levelling grant, and that on such a grant the system line is shown before the player's first message rather than between two. OnCharacterLeveledUp still fires after the levelled player has been sent, and OnPersonalXpGranted still fires last. PublishAll now gathers the live players before it sends anything, so a callback that changes the live list cannot upset that loop, and a player listed twice gets one message.

Tests should use a fake communicator with a switchable IsConnected. One should grant while it is off, turn it on, grant a kill that levels nobody, and expect the pool followed by exactly one node for the earlier player. Another should level a character with a personal grant and expect a single node carrying the new level. I would also pin down a mid-combat grant sending at once with the old level, PublishUnsent being silent on its second call, ResetRun leaving nothing owed, and a quest callback that grants from inside itself terminating.

@@ -1,11 +1,13 @@
 /*
  * Keeps a run's experience: a shared party pool fed by kill grants, plus personal XP per character
  * from skill checks, answer votes and quest kills. Every grant is keyed by a source id in one
- * ledger, so a source pays at most once. After each grant the new values are published, to the
- * grid communicator when one is configured or else to the quest publisher callbacks. Level-ups are
- * then applied at once, or held while combat is in progress until ProcessPendingLevelUps runs. A
- * character's level comes from pool plus personal XP, and a companion's from the pool alone.
- * Applied levels set the stat and pick budgets.
+ * ledger, so a source pays at most once. Level-ups are applied right after a grant, or held while
+ * combat is in progress until ProcessPendingLevelUps runs. New values are published to the grid
+ * communicator when one is configured or else to the quest publisher callbacks: the pool as soon
+ * as it grows, a player's own numbers once the level-ups of the same grant are in. What cannot be
+ * sent is remembered and sent later with the values current at that time. A character's level
+ * comes from pool plus personal XP, and a companion's from the pool alone. Applied levels set the
+ * stat and pick budgets.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
         readonly Dictionary<string, long> personalXp = new Dictionary<string, long>();
         readonly Dictionary<string, int> appliedLevel = new Dictionary<string, int>();
         readonly Dictionary<string, int> companionLevel = new Dictionary<string, int>();
+
+        /// <summary>
+        /// What clients are still owed. Only the fact that something changed is kept, never the
+        /// values, so several missed changes collapse into one message with the latest numbers.
+        /// The list keeps the order in which players became owed and holds each id once. Marks
+        /// outlive a change of communicator or callbacks and go out over the new route.
+        /// </summary>
+        bool sharedUnsent;
+        readonly List<string> unsentPlayers = new List<string>();
 
         public PartyProgression(StatsService stats, Func<IEnumerable<(string playerId, string characterId)>> livePlayers,
             Func<IEnumerable<(string entityId, string companionId)>> liveCompanions = null)
@@ -119,6 +130,10 @@
             personalXp.Clear();
             appliedLevel.Clear();
             companionLevel.Clear();
+
+            // Updates owed from the old run are dropped, as its players may never be listed again.
+            sharedUnsent = false;
+            unsentPlayers.Clear();
         }
 
         /// <summary>
@@ -135,7 +150,7 @@
             UnityEngine.Debug.Log($"[PartyProgression] +{amount} party XP from '{sourceId}' (pool now {PartyXp})");
 
             PublishShared();
-            RecomputeOrDefer();
+            ProcessPendingLevelUps();
             return true;
         }
 
@@ -196,8 +211,9 @@
         }
 
         /// <summary>
-        /// The ledger entry is added before the XP. The publish here shows the state from before
-        /// any level-up. ApplyCharacterLevelUps publishes again if a level is gained, and
+        /// The ledger entry is added before the XP. The player is sent one message, after any
+        /// level-up the grant brings, so XP and level always agree in it. In combat the level is
+        /// held and the message goes out at once with the level applied so far.
         /// OnPersonalXpGranted fires only after that.
         /// </summary>
         bool GrantPersonalXp(string playerId, string characterId, string sourceId, int xp)
@@ -210,8 +226,10 @@
             UnityEngine.Debug.Log(
                 $"[PartyProgression] +{xp} personal XP to {characterId} from '{sourceId}' (now {current + xp})");
 
-            PublishFor(playerId);
-            RecomputeOrDefer();
+            // Only marked here: the level-up pass sends the player, either on the level-up itself
+            // or with the rest of what is owed at its end.
+            MarkPlayerUnsent(playerId);
+            ProcessPendingLevelUps();
             OnPersonalXpGranted?.Invoke(playerId, xp);
             return true;
         }
@@ -220,7 +238,8 @@
 
         /// <summary>
         /// Zeroes the pool and all personal XP but keeps the ledger, so sources already claimed
-        /// stay unpayable. Stats on the combatant models are left unchanged.
+        /// stay unpayable. Stats on the combatant models are left unchanged. If the demotion cannot
+        /// be published now, it stays owed and goes out later.
         /// </summary>
         public void DemoteAllToLevelOne()
         {
@@ -327,13 +346,21 @@
             companionLevel.TryGetValue(companionId, out int v) ? v : 1;
 
         /// <summary>
-        /// Does nothing in combat. Otherwise it checks every live character, then every live
-        /// companion when a companion source was given.
+        /// Runs after every grant and when a fight closes. In combat no level is applied, so
+        /// level-ups stay held. In either case it ends by sending whatever clients are still owed.
         /// </summary>
         public void ProcessPendingLevelUps()
         {
-            if (isInCombat != null && isInCombat()) return;
-
+            if (isInCombat == null || !isInCombat()) ApplyPendingLevelUps();
+            PublishUnsent();
+        }
+
+        /// <summary>
+        /// Checks every live character, then every live companion when a companion source was
+        /// given.
+        /// </summary>
+        void ApplyPendingLevelUps()
+        {
             foreach ((string playerId, string characterId) in livePlayers())
             {
                 if (string.IsNullOrEmpty(characterId)) continue;
@@ -374,6 +401,7 @@
                 $"(budgets now {StatBudgetFor(characterId)} stat points / {PickBudgetFor(characterId)} picks)");
             showSystemLine?.Invoke(Localization.T("gridProgression.levelUp",
                 ("name", DisplayNameFor(entityId)), ("level", reached)));
+            // Also settles the mark a personal grant left, so the player is not sent twice.
             PublishFor(entityId);
             OnCharacterLeveledUp?.Invoke(characterId, reached);
         }
@@ -427,57 +455,102 @@
         }
 
         /// <summary>
-        /// Used after every grant so level-ups apply immediately outside combat.
-        /// </summary>
-        void RecomputeOrDefer()
-        {
-            if (isInCombat != null && isInCombat()) return;
-            ProcessPendingLevelUps();
-        }
-
+        /// Sends the pool and every live character, changed or not, along with anything still owed
+        /// from before. The players are gathered before the first send, so a callback that changes
+        /// the live list does not disturb the loop over it.
+        /// </summary>
         public void PublishAll()
         {
-            PublishShared();
+            sharedUnsent = true;
             foreach ((string playerId, string characterId) in livePlayers())
             {
                 if (string.IsNullOrEmpty(characterId)) continue;
-                PublishFor(playerId);
-            }
-        }
-
-        /// <summary>
-        /// When the communicator exists but is disconnected, nothing is sent or queued; the next
-        /// publish carries the total current at that time.
+                MarkPlayerUnsent(playerId);
+            }
+
+            PublishUnsent();
+        }
+
+        /// <summary>
+        /// Sends only what clients are still owed, the pool first, and keeps whatever still cannot
+        /// be sent. Meant for the host to call when the link comes back; grants, level-up passes
+        /// and PublishAll end with it too. With nothing owed it does nothing.
+        /// </summary>
+        public void PublishUnsent()
+        {
+            if (sharedUnsent) PublishShared();
+            if (unsentPlayers.Count == 0) return;
+
+            // A copy is walked because each send changes the list.
+            foreach (string playerId in unsentPlayers.ToArray())
+            {
+                // A callback run by an earlier send may have delivered this player already.
+                if (unsentPlayers.Contains(playerId)) PublishFor(playerId);
+            }
+        }
+
+        /// <summary>
+        /// An empty id is ignored, since it could never be delivered.
+        /// </summary>
+        void MarkPlayerUnsent(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId) || unsentPlayers.Contains(playerId)) return;
+            unsentPlayers.Add(playerId);
+        }
+
+        /// <summary>
+        /// The mark is cleared before the send, so a callback that grants XP does not find it and
+        /// send the same change again. It is set again when there was no way to send.
         /// </summary>
         void PublishShared()
         {
+            sharedUnsent = false;
+            if (!TrySendShared()) sharedUnsent = true;
+        }
+
+        /// <summary>
+        /// Returns false when the communicator is disconnected, or when there is neither a
+        /// communicator nor a quest callback.
+        /// </summary>
+        bool TrySendShared()
+        {
             if (communicator == null)
             {
-                questPublishShared?.Invoke(PartyXp);
-                return;
-            }
-            if (!communicator.IsConnected) return;
+                if (questPublishShared == null) return false;
+                questPublishShared(PartyXp);
+                return true;
+            }
+
+            if (!communicator.IsConnected) return false;
             communicator.SetPartyProgression(PartyXp);
-        }
-
-        /// <summary>
-        /// Uses the same routing as PublishShared. A player without a character builds a null node,
-        /// and nothing is sent.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends this player alone, with the same mark handling as PublishShared. Others who are
+        /// owed an update wait for PublishUnsent, as their own level-ups may still be coming.
         /// </summary>
         public void PublishFor(string playerId)
         {
-            if (communicator == null)
-            {
-                if (questPublishPlayer == null) return;
-                Dictionary<string, object> node = BuildProgressionNode(playerId);
-                if (node == null) return;
-                questPublishPlayer(playerId, node);
-                return;
-            }
-            if (!communicator.IsConnected) return;
-            Dictionary<string, object> nodeG = BuildProgressionNode(playerId);
-            if (nodeG == null) return;
-            communicator.PublishPlayerProgression(playerId, nodeG);
+            unsentPlayers.Remove(playerId);
+            if (!TrySendPlayer(playerId)) MarkPlayerUnsent(playerId);
+        }
+
+        /// <summary>
+        /// Uses the same routing as TrySendShared. A player without a character builds a null node,
+        /// which counts as not sent, so the update waits until the player has one.
+        /// </summary>
+        bool TrySendPlayer(string playerId)
+        {
+            bool viaQuest = communicator == null;
+            if (viaQuest ? questPublishPlayer == null : !communicator.IsConnected) return false;
+
+            Dictionary<string, object> node = BuildProgressionNode(playerId);
+            if (node == null) return false;
+
+            if (viaQuest) questPublishPlayer(playerId, node);
+            else communicator.PublishPlayerProgression(playerId, node);
+            return true;
         }
 
         /// <summary>
